Uploading a picture in many blocks is slower than it needs to be, because the flash information is queried from the device again after every block that succeeds. Reduce these queries for long uploads. Every successful block must still get its reply, and the reply to the final block must carry a fresh reading. Replies in the middle of an upload may repeat an earlier reading.

Each message in the upload case carries one block of a picture: BlockGroupCount and BlockGroupNum go to SendSendBit_With_ProcessData along with the data. Whenever that call returns true, the code calls SendNandInfo and passes the list back through BackToData. The cost of the query is therefore paid once per block. SendNandInfo is probably a full round trip to the device, so on a long upload it adds a wait between every two blocks, and nearly all of those readings are overtaken by the next one a moment later.

The simplest saving would be to reply only after the last block, but I don't want that. Whoever sends the blocks may well use each reply as the signal to send the next one or to move a progress display, and that still has to be checked. So I keep one reply per successful block, with the same mode and the same shape, and save only the query. The start of an upload reads the flash information, the middle blocks repeat that reading, and the end reads it again. Communicate constructs this object with itself and passes it the messages, so a private field here can carry the reading from one block to the next.

The lines do not tell me whether BlockGroupNum counts from zero or from one, so the test for a middle block has to be safe for both. I treat a block as middle only if its number is above 1 and its number plus one is still below the count. Take a count of 10. Numbered 0 to 9, blocks 2 to 8 reuse the reading, while 0, 1 and 9 query. Numbered 1 to 10, blocks 2 to 8 reuse again, while 1, 9 and 10 query. Either way there are three queries where the present lines make ten. A picture with a count of 1, 2 or 3 has no middle block under either numbering and behaves exactly as it does now.

A reading left over from an earlier picture must not leak into a new one. I clear the field before sending any block that is not a middle one, so if the first block fails, the field stays empty and the next successful middle block queries for itself. The same happens if SendNandInfo returns null, which is still passed back as null. Each reply gets its own List, as today, so a receiver that clears or sorts its list cannot disturb later replies; the entries inside are shared. The visible difference is that flash usage shown mid-upload can lag until the final block, including when something else changes the flash meanwhile.

A test should count the queries and replies for a ten-block upload under both numberings, expecting three queries and ten replies. It should also check that the last reply holds the newest reading, that a failed block still gets no reply, and that a second upload does not begin with the first one's reading.

@@ -25,6 +25,12 @@
         private Communicate myCommunicate;
 
         /// <summary>
+        /// Flash information last read during a picture upload. The replies to the middle blocks of
+        /// that upload repeat it, so that the device is not queried after every block.
+        /// </summary>
+        private List<NandInfoReturns> uploadNandInfos;
+
+        /// <summary>
         /// 通讯构造函数
         /// </summary>
         public BGSpliceWallOperation(Communicate comm)
@@ -106,13 +112,29 @@
                     {
                         //发送图片信息
                         UploadPicData picData = (UploadPicData)msg.Data;
-                        // Flash information is queried and passed back only when the upload
-                        // returns true. On false the caller gets no reply.
+                        // The bounds leave out the first and the last block whether the block
+                        // numbers start at 0 or at 1.
+                        bool blnMiddleBlock = picData.BlockGroupNum > 1
+                            && picData.BlockGroupNum + 1 < picData.BlockGroupCount;
+                        // Cleared before sending, so that a reading from an earlier upload is not
+                        // reused when this block fails.
+                        if (!blnMiddleBlock) uploadNandInfos = null;
+                        // Flash information is passed back only when the upload returns true. On
+                        // false the caller gets no reply.
                         if (SendToServerService.SendSendBit_With_ProcessData(picData.BitType, picData.BitNum,picData.Name,
                             picData.Width, picData.Height, picData.BlockGroupCount, picData.BlockGroupNum, picData.Data, picData.ValidHWidth, picData.RollStyle))
                         {
                             //获取闪存信息
-                            List<NandInfoReturns> infos = SendToServerService.SendNandInfo();
+                            // Middle blocks repeat the reading taken earlier in the upload, all
+                            // other blocks query the device.
+                            List<NandInfoReturns> infos = blnMiddleBlock ? uploadNandInfos : null;
+                            if (infos == null)
+                            {
+                                infos = SendToServerService.SendNandInfo();
+                                uploadNandInfos = infos;
+                            }
+                            // Every reply gets a list of its own, so a receiver may change it.
+                            if (infos != null) infos = new List<NandInfoReturns>(infos);
                             myCommunicate.BackToData(iMode, new object[] { iMode, infos });
 
                         }
